The test harness records texts and states the processing control reports, but a test cannot wait for a particular message or final state. Checks made after background work begins can read too early. Tests need a simple way to wait for either, safely across threads.

The harness subscribes to `onEventSetText` and `onEventSetIcon`. Texts are appended under `lock (Texts)`, and `AllText` reads them under the same lock. States are appended to `Icons` with no lock at all. A test can already wait on a condition through the static `WaitFor`, which polls every 100 ms up to a limit. However, waiting for a message means writing a lambda over `AllText` each time. Waiting for a final state means reading `Icons` while the control may still be appending to it from another thread, and nothing guards that read.

I want two instance helpers on the harness. `WaitForText` waits until some reported text contains a given part. `WaitForState` waits until the last reported state equals a given `DPStateProcessing`. Both build on `WaitFor` and keep its default limit of 15000 ms, so their behaviour matches the polling tests already use. I am not changing `Run`, which still asserts that `Init` and `Run` succeed. Some of the work the control does probably runs in the background, and a test decides for itself whether to wait afterwards.

For the state wait to be sound, the icon handler must take `lock (Icons)` as the text handler locks `Texts`. The new state check reads `Icons` under the same lock. The check also treats an empty list as not matching rather than indexing it. Existing tests that read `h.Icons[h.Icons.Count - 1]` after `Run` keep working, because the list and its contents are unchanged. Only the handler that adds to it becomes guarded.

Take an example. The control reports the texts "Started" and then "Ended", with the state Ended last. `WaitForText("Ended")` returns true once the second text arrives. If that text never comes, it returns false after about 15 seconds, the same as `WaitFor`. `WaitForState(DPStateProcessing.Ended)` returns true only while Ended is the latest state. If `Icons` is empty, the check stays false until something arrives. A test should pin down that both helpers return true immediately after a synchronous `Run` that ended.

@@ -21,7 +21,7 @@
         {
             Control = CommonFunctions.LoadDllProcessingControl(DPConstNames.DP_ProcessingControlDll, DPConstNames.DP_ProcessingControlClass);
             Control.onEventSetText += (id, text, textError, color) => { lock (Texts) Texts.Add(text + textError); };
-            Control.onEventSetIcon += (id, text, state) => Icons.Add(state);
+            Control.onEventSetIcon += (id, text, state) => { lock (Icons) Icons.Add(state); };
         }
 
         public static XmlDocument Settings(string modulesXml, string settingsRun = "")
@@ -83,5 +83,20 @@
         {
             get { lock (Texts) return string.Join("\n", Texts); }
         }
+
+        /// <summary>Waits until some reported text contains the part.</summary>
+        public bool WaitForText(string part, int milliseconds = 15000)
+        {
+            return WaitFor(() => AllText.Contains(part), milliseconds);
+        }
+
+        /// <summary>Waits until the last reported state is the given one.</summary>
+        public bool WaitForState(DPStateProcessing state, int milliseconds = 15000)
+        {
+            return WaitFor(() =>
+            {
+                lock (Icons) return Icons.Count > 0 && Icons[Icons.Count - 1] == state;
+            }, milliseconds);
+        }
     }
 }
